Enemies that shoot fire the moment the player steps into their trigger, with no chance to react. Designers want an optional wind-up: the enemy stops and turns toward the player, waits a set time, and only then fires. With no wind-up set, enemies must behave exactly as they do now.

In ShootCoroutine, the inner loop runs as soon as IsShooting turns true. On that first pass it faces the player, halts path and follow movement, and calls Shoot() straight away. Only after that does it wait _shotRateSeconds. So the first shot of every engagement happens in the same physics step the player enters range. The only timing knob is the rate between shots, and nothing controls the delay before the first one.

I want a public _firstShotDelaySeconds field next to the other shot settings, defaulting to 0. The coroutine already tracks whether this engagement has begun through disableEnemyMovement. It is false until the first pass of the inner loop and goes back to false once the player leaves. I reuse that flag instead of adding a second one. On the first pass, when the delay is positive, the enemy faces the player, marks movement disabled, stops moving and waits the delay. It then continues the loop, so IsShooting and the loop number are checked again before the first shot. I considered putting the delay inside Shoot() instead, but Shoot() is a public one-off fire that other code may call. The wind-up belongs to automatic shooting only.

If the player leaves during the wind-up, continue ends the inner loop without firing. Because disableEnemyMovement is already true, the existing block after the loop turns movement back on. If AutomaticShoot bumps _shootLoop during the wait, the loop exits just as it does after a normal shot wait. A zero or negative delay skips the branch completely, so existing setups are unchanged; the test scene never sets the new field. A test should check that, with a delay, no shot exists before the delay has passed, and that leaving early means no shot at all.

Take delay 0.8 and rate 0.5. Today, a player who enters at t=0 is shot at 0 and at 0.5. With the new field, shots come at about 0.8 and 1.3. A player who enters and leaves at 0.6 takes no shot, and the enemy resumes its path.

@@ -17,6 +17,8 @@
 	public float _shotRateSeconds = 0.5f;
 	public float _shotSpeed = 5.0f;
 	public float _shotLastsFor = 5.0f;
+	// Wind-up before the first shot each time the player comes into range. Zero fires at once.
+	public float _firstShotDelaySeconds = 0.0f;
 	
 	public bool _shotFollowPlayer;
 
@@ -75,9 +77,21 @@
 		bool disableEnemyMovement = false;
 
 		// The outer loop polls each physics step. The inner loop fires once every _shotRateSeconds
-		// while the player is in range.
+		// while the player is in range, after an optional _firstShotDelaySeconds wind-up.
 		while (enabled && loop == _shootLoop) {
 			while (IsShooting && loop == _shootLoop) {
+				// Wind up before the first shot of this engagement
+				if (!disableEnemyMovement && _firstShotDelaySeconds > 0) {
+					FacePlayer();
+
+					disableEnemyMovement = true;
+					EnableEnemyMovement(!disableEnemyMovement);
+
+					yield return new WaitForSeconds(_firstShotDelaySeconds);
+					// Re-check the player is still in range before firing
+					continue;
+				}
+
 				// Look at the player
 				FacePlayer();
 
